The row for choosing estimate template lines always puts the item code in the title and the description underneath. In a picker where people know lines by what they are and not by their code, the most prominent text is the least helpful one. Let a screen choose to have these rows lead with the description and show the item code as the secondary text. Rows must look as they do today unless a screen asks for this, and a row already showing a line should switch straight away. Amount, detail text, tick and done state must be unaffected.

The arrangement of the row is fixed at the moment a selection is assigned. The setter clears the bindings and, when the value is not null, adds six of them: TitleText from ItemCode, SubTitleText from Description, DetailText from QuantityAndPriceCaption, CountText from Amount through a currency converter, and then IsDone and IsChecked from the wrapper. Nothing in that block consults any setting, so a screen has no way to say which of the two texts should lead.

That matters because this row exists for picking. Someone ticking lines reads down the titles, and a code is only useful to someone who has learned it. The description is already bound, one slot lower, so no new data is needed. What is missing is a choice about which property feeds which slot.

I want that choice to be a boolean property on the view, ShowDescriptionAsTitle, false by default. With false, the title still takes ItemCode and the subtitle still takes Description, so a screen that never touches the property gets the same rows. A boolean is enough because there are only two sensible arrangements of these two texts. Letting a caller pass arbitrary property names would invite names that do not exist on the entity, and nothing here needs that freedom.

The other route the code suggests is to leave the bindings alone and assign TitleText and SubTitleText by hand when the option is on. I do not like it. The texts are bound one-way to the wrapped Item so that they come from the entity through the binding, and a hand-assigned string would sit beside a binding that may write over it later. Choosing the source property name before calling Bindings.Add keeps one mechanism for both arrangements and uses the same calls with the same OneWay mode.

The property has to work whichever order things happen in. If a screen sets it when creating the row, no selection is present yet, and the new value only has to be remembered until one arrives. If it is set while the row shows a line, the existing bindings point at the wrong properties and have to be replaced. Both the selection setter and the new setter therefore need the same clear-and-add sequence, which is why I move it into a private method, RebuildBindings, that reads the current selection and the current option from their fields.

Moving the block is safe for the selection setter because the field is assigned before the bindings are rebuilt, and the change notification for the selection is still raised afterwards. Within the method the order stays as it is now: clear, then title, subtitle, detail, count, done, checked. A null selection still results in cleared bindings and nothing added.

Take a line with ItemCode "CND-20" and Description "20 mm conduit, per metre". Today the title reads "CND-20" and the subtitle "20 mm conduit, per metre", and there is no way to get anything else. With the option left false the result is identical. With it true, the title source becomes Description and the subtitle source ItemCode, so the title reads "20 mm conduit, per metre" and the subtitle "CND-20". The detail and the amount come from the same properties in both cases.

Now take the same row already bound, with the option going from false to true. The setter sees a different value, stores it, rebuilds against the selection it still holds, and raises the change for ShowDescriptionAsTitle. Setting true a second time returns early, so nothing is rebuilt or raised. That early return is worth having because whatever prepares rows for a list may well set the option each time it hands one out.

Unbinding needs a decision too. OnUnbind sets the selection to null, and I leave the option alone there. The arrangement belongs to the list the row serves, not to the line it happens to show, and rows are probably reused for other lines after being unbound. If unbinding reset it, a reused row would fall back to leading with the code while its neighbours lead with the description. A short comment there records that this is deliberate.

One edge case remains: a line whose description is blank. In the new arrangement its title is blank and the code appears beneath it. This mirrors what a blank item code gives in the present arrangement, so I do not add a fallback. A fallback would have to combine two properties in one text, which a binding to a single property name does not do, and the code remains on the row in any case.

The IsDone and IsChecked bindings use the default mode, and rebuilding them on a toggle goes through exactly the calls that assigning a selection already makes. A test should still pin that down: bind a selected line, flip the option, and check that the tick and the wrapper's IsSelected are both still set. Beyond that, tests should cover the default arrangement, the swapped one set both before and after binding, and a row that is unbound and bound to a second line with the option still in force.

@@ -4,6 +4,8 @@
  * bind to the wrapper's IsDone and IsSelected, so the row's tick and done state follow the
  * selection object. OnBind and OnUnbind assign and clear the wrapper in the same way as the plain
  * line row.
+ * By default the title shows the item code and the subtitle shows the description.
+ * ShowDescriptionAsTitle swaps these two texts and leaves the rest of the row as it is.
  */
 using System;
 using Android.Content;
@@ -15,6 +17,7 @@
     public class EstimateTemplateLineSelectionListItemView : ListTickMessageView
     {
         private ItemSelection<EstimateTemplateLineEntity> _estimateTemplateLineSelection;
+        private bool _showDescriptionAsTitle;
 
         public ItemSelection<EstimateTemplateLineEntity> EstimateTemplateLineSelection
         {
@@ -34,23 +37,33 @@
 
                 _estimateTemplateLineSelection = value;
 
-                Bindings.Clear();
+                RebuildBindings();
 
-                if (value != null)
+                RaisePropertyChanged(nameof(EstimateTemplateLineSelection));
+            }
+        }
+
+        // When true, the description is the title and the item code is the subtitle.
+        public bool ShowDescriptionAsTitle
+        {
+            get
+            {
+                return _showDescriptionAsTitle;
+            }
+
+            set
+            {
+                if (_showDescriptionAsTitle == value)
                 {
-                    // The four text bindings use value.Item, the wrapped line. The last two
-                    // bindings use the wrapper itself.
-                    Bindings.Add("TitleText", value.Item, nameof(EstimateTemplateLineEntity.ItemCode), BindingMode.OneWay);
-                    Bindings.Add("SubTitleText", value.Item, nameof(EstimateTemplateLineEntity.Description), BindingMode.OneWay);
-                    Bindings.Add("DetailText", value.Item, nameof(EstimateTemplateLineEntity.QuantityAndPriceCaption), BindingMode.OneWay);
-                    Bindings.Add("CountText", value.Item, nameof(EstimateTemplateLineEntity.Amount), BindingMode.OneWay, converter: new CurrencyToStringTypeConverter());
-                    // IsDone and IsChecked use the binding's default mode, while every text
-                    // binding here is explicitly OneWay.
-                    Bindings.Add("IsDone", value, nameof(ItemSelection<EstimateTemplateLineEntity>.IsDone));
-                    Bindings.Add("IsChecked", value, nameof(ItemSelection<EstimateTemplateLineEntity>.IsSelected));
+                    return;
                 }
 
-                RaisePropertyChanged(nameof(EstimateTemplateLineSelection));
+                _showDescriptionAsTitle = value;
+
+                // A row that already shows a line has to switch at once.
+                RebuildBindings();
+
+                RaisePropertyChanged(nameof(ShowDescriptionAsTitle));
             }
         }
 
@@ -81,6 +94,32 @@
             DisabledBackgroundColor = ColorHelper.Aluminium;
         }
 
+        private void RebuildBindings()
+        {
+            var selection = _estimateTemplateLineSelection;
+
+            Bindings.Clear();
+
+            if (selection == null)
+            {
+                return;
+            }
+
+            var titleSource = _showDescriptionAsTitle ? nameof(EstimateTemplateLineEntity.Description) : nameof(EstimateTemplateLineEntity.ItemCode);
+            var subTitleSource = _showDescriptionAsTitle ? nameof(EstimateTemplateLineEntity.ItemCode) : nameof(EstimateTemplateLineEntity.Description);
+
+            // The four text bindings use selection.Item, the wrapped line. The last two
+            // bindings use the wrapper itself.
+            Bindings.Add("TitleText", selection.Item, titleSource, BindingMode.OneWay);
+            Bindings.Add("SubTitleText", selection.Item, subTitleSource, BindingMode.OneWay);
+            Bindings.Add("DetailText", selection.Item, nameof(EstimateTemplateLineEntity.QuantityAndPriceCaption), BindingMode.OneWay);
+            Bindings.Add("CountText", selection.Item, nameof(EstimateTemplateLineEntity.Amount), BindingMode.OneWay, converter: new CurrencyToStringTypeConverter());
+            // IsDone and IsChecked use the binding's default mode, while every text
+            // binding here is explicitly OneWay.
+            Bindings.Add("IsDone", selection, nameof(ItemSelection<EstimateTemplateLineEntity>.IsDone));
+            Bindings.Add("IsChecked", selection, nameof(ItemSelection<EstimateTemplateLineEntity>.IsSelected));
+        }
+
         protected override void OnBind(object item)
         {
             // The list must supply ItemSelection<EstimateTemplateLineEntity> items. Any other type
@@ -90,6 +129,8 @@
 
         protected override void OnUnbind()
         {
+            // ShowDescriptionAsTitle is kept on purpose. It belongs to the list, not to the line,
+            // so a reused row keeps its arrangement.
             EstimateTemplateLineSelection = null;
 
             base.OnUnbind();
